The diagnosis history list does not follow a change of the frame's language. Refreshing the page translates the column headers, but the rows already listed keep the condition names, the active/cleared text and the count formatting of the language in use when the history was last read. They stay that way until the user presses Load again or the history is rewritten. A language switch should show the last read again in the new language at once, without another device read and without error dialogs.

Today Fill does two jobs in one pass. It reads the alarm-history octets through DTMHelper, and also the alarm counter of each condition whose bit is set in the history. For every condition whose bit is set in the history, it then builds a ListViewItem right away. The condition name goes through ObjAlwaysView.LoadResString, the count through ToString with ObjAlwaysView.CurrentFrameCulture, and the third column is LoadResString of "SET_ALARM" or "CLEAR_ALARM" depending on the active bits. Once that loop ends, the list holds finished strings and nothing that could produce them again.

RefreshUI is the page's hook for presenting itself in the frame's language. Its comment says it replaces the resource-id header texts with the frame's language, and apart from calling base.RefreshUI that is all it does: it rewrites the three column headers. The rows are left alone. After a language change, probably delivered through this same RefreshUI, the headers are in the new language and every row below them is still in the old one. Only a completed history read fixes this, and that needs the Load button (disabled while the frame is locked) or a write-completed event.

Here is a concrete case. Say conditions maps bit 10 to some resource id and the history read returns octet 1 = 4, so bit 10 is set. Say the counter item for bit 10 reads 3, and bit 10 is not active. Fill adds one row: the translated condition name, "3", and the translated CLEAR_ALARM text, all in language A. The user switches the frame to language B. RefreshUI changes the three headers to B, but the row still holds the A texts. With the change, RefreshUI rebuilds that row from what the last read found, so it shows the B name, "3" and the B text for CLEAR_ALARM. No device access happens and no history read is forced.

For whole counts like this the culture barely changes the digits, because double's default format has no grouping. The visible damage is mostly the two translated columns. I still want the count formatted at display time with the current culture, so that every column follows the same rule.

The fix is to separate what was read from how it is shown. Fill keeps doing the reading: it gets the history octets, walks the conditions, checks IsSet and reads the counter. Instead of building list items, it records one small entry per listed condition with the bit number, the condition's resource id and the count. A new private rendering step clears the ListView and builds the rows from those entries. That step is the only place LoadResString and CurrentFrameCulture are applied. Fill calls it at its end, and RefreshUI calls it after translating the headers.

The code suggests two other approaches. RefreshUI could call ReadHistory, but that forces SEQ_READ_HISTORY on every language change. It would also pop the "update failed" error dialog from a mere UI refresh when the device is unreachable, and it would fill the list only asynchronously, through the read-completed event. RefreshUI could call Fill directly, but that would read the item values again outside a completed read. The list would then show values the page was never told were fresh, which blurs the rule that the list reflects the last completed history read. Keeping the read results and only re-rendering avoids both problems.

The entry keeps the resource id, not the translated text, because the translation is the thing that must be redone. It keeps the count as the double that GetItemUIntValue delivered, so formatting can be redone with the current culture. It keeps the bit number rather than an active flag. The third column is described as whether the condition is active now, and the active array is held by reference to the caller's data, so evaluating IsSet(active, bit) at render time fits that meaning better than freezing the Fill-time answer.

This does mean a refresh may change the active column when the caller's array changed since the last read. I consider that correct, not a side effect. I will say so in the rendering step's comment.

I store the resource id in the entry instead of looking it up in conditions again at render time. If SetDiagnosis swaps in a different dictionary between a read and a refresh, the rows should still be the conditions that the read actually listed, only translated again. The listed set changes only when a new history read completes, as today.

There are a few edge cases. If RefreshUI runs before any history read, the stored entries are empty, so rendering clears a list that is already empty. If a read finds no set bits, Fill clears the entries and the render leaves an empty list, the same as now. Order stays the order in which Fill walked conditions, because entries are appended in that order. Threading stays as it is: Fill still runs only through BeginInvoke from Read, and RefreshUI already touches lstHistory directly, so it runs on the UI thread too. The entries list is therefore only touched on one thread.

A few comments need updating. The file header says the read-completed event makes Fill rebuild the list; it should also say that RefreshUI shows the last read again in the current language. The class summary should say the same in a sentence. RefreshUI's comment currently describes only the headers. The explanatory comments inside Fill about the bit-to-octet mapping and the counter item name stay correct and stay where they are. Nothing public changes: SetDiagnosis, ApplyUserAccess, CleanUP and SetDLG keep their signatures and behaviour, so Diagnosis keeps working unchanged. The new list uses List from System.Collections.Generic, which is already imported.

A test should drive Fill with one history bit set and a known counter value, switch the resource language, call RefreshUI, and check that all three cells of the row are in the new language. It should also confirm that the refresh forces no sequence and reads no items. A second case should flip the bit in the array passed to SetDiagnosis after the read and check that RefreshUI moves the third column between SET_ALARM and CLEAR_ALARM, while a refresh before any read leaves the list empty.

@@ -2,9 +2,10 @@
  * Lists the diagnosis conditions the device has recorded as having occurred, with each one's alarm
  * count and whether it is active now. SetDiagnosis supplies the known conditions and the active
  * bits. The Load button forces the history read, and the always view's read-completed event makes
- * Fill rebuild the list on the UI thread. A write-completed event, as after a clear, starts the
- * read again. The base page's SetStartAlwView attaches and detaches these handlers through
- * Subscribe.
+ * Fill rebuild the list on the UI thread. Fill keeps what the read found, so RefreshUI can show
+ * the same rows again in the frame's current language without reading the device. A
+ * write-completed event, as after a clear, starts the read again. The base page's
+ * SetStartAlwView attaches and detaches these handlers through Subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Diagnosis history page: reads the device's alarm history (READ_HISTORY) and lists each
     /// condition that has occurred with its alarm count and whether it is active now (from the
-    /// overview's data). It reads again when the history was written (cleared).
+    /// overview's data). It reads again when the history was written (cleared), and shows the last
+    /// read again in the new language when the frame's language changes.
     /// </summary>
     public sealed class DiagnosisHistory : DiagnosisPage
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private IDictionary<int, string> conditions = new SortedDictionary<int, string>();
         private int[] active = new int[6];
+        /// <summary>
+        /// The conditions the last completed history read listed, in listing order. Kept apart from
+        /// the list so that RefreshUI can build the rows again in the frame's current language.
+        /// </summary>
+        private readonly List<HistoryEntry> entries = new List<HistoryEntry>();
 
         public DiagnosisHistory() : base("DTM_DIAGHISTORY")
         {
@@ -70,10 +77,11 @@
         {
             base.RefreshUI();
             // The columns were created with resource ids as their text; this replaces them with
-            // the frame's language.
+            // the frame's language, and the rows of the last read are built again in it as well.
             lstHistory.Columns[0].Text = ObjAlwaysView.LoadResString(DiagConstants.RES_CONDITION);
             lstHistory.Columns[1].Text = ObjAlwaysView.LoadResString(DiagConstants.RES_ALARMCOUNT);
             lstHistory.Columns[2].Text = ObjAlwaysView.LoadResString(DiagConstants.RES_EVENT_BUFFER);
+            Render();
         }
 
         protected override void Subscribe(IAlwaysView alwaysView, bool on)
@@ -112,7 +120,7 @@
         {
             int[] history = new int[6];
             DTMHelper.GetItemOctetsValue(Constants.SVD_ALARMHISTORY, false, ref history);
-            lstHistory.Items.Clear();
+            entries.Clear();
             foreach (KeyValuePair<int, string> condition in conditions)
             {
                 // Bit 10, for example, is octet 10 / 8 = 1, mask 1 << (10 % 8) = 4, so the
@@ -123,12 +131,41 @@
                 // The counter item's name is the prefix with the bit number appended, such as the
                 // prefix followed by "10".
                 DTMHelper.GetItemUIntValue(DiagConstants.SVD_DIAG_DETAILS_ALARMCOUNTER + condition.Key, false, out count);
+                entries.Add(new HistoryEntry(condition.Key, condition.Value, count));
+            }
+            Render();
+        }
+
+        /// <summary>
+        /// Builds the rows from the last read in the frame's current language and culture, without
+        /// reading the device. The active column follows the active bits as they are now.
+        /// </summary>
+        private void Render()
+        {
+            lstHistory.Items.Clear();
+            foreach (HistoryEntry entry in entries)
+            {
                 lstHistory.Items.Add(new ListViewItem(new[]
                 {
-                    ObjAlwaysView.LoadResString(condition.Value),
-                    count.ToString(ObjAlwaysView.CurrentFrameCulture),
-                    ObjAlwaysView.LoadResString(IsSet(active, condition.Key) ? "SET_ALARM" : "CLEAR_ALARM"),
+                    ObjAlwaysView.LoadResString(entry.ResourceId),
+                    entry.Count.ToString(ObjAlwaysView.CurrentFrameCulture),
+                    ObjAlwaysView.LoadResString(IsSet(active, entry.Bit) ? "SET_ALARM" : "CLEAR_ALARM"),
                 }));
+            }
+        }
+
+        /// <summary>One condition the last history read listed: its bit, resource id and alarm count.</summary>
+        private sealed class HistoryEntry
+        {
+            internal readonly int Bit;
+            internal readonly string ResourceId;
+            internal readonly double Count;
+
+            internal HistoryEntry(int bit, string resourceId, double count)
+            {
+                Bit = bit;
+                ResourceId = resourceId;
+                Count = count;
             }
         }
     }
